ContentApiV2Error has two cases that carry plain text: the server message and the user message. A caller that only wants that text has to test both cases and then pick the matching getter, because the wrong one throws. Code that builds an error from a tag and a text has to choose the factory itself.

Let callers ask an error, or just its tag, whether it carries a message, read that message whichever of the two cases it is, and build either case from its tag and text. Other cases must be refused clearly. Everything existing keeps working as it does.

The union keeps its two text payloads in separate fields, serverErrorValue and userErrorValue, each with its own factory and its own getter. The header comment states the contract for reading them: test the case first, because each getter throws when the tag differs. That is right for code that cares which case it has. It is awkward for code that only wants to show or write the text, because nothing on the type says that these two cases have the same shape.

The cost already shows in the program. The serializer tests isServerError or isUserError, then tests isServerError again to choose between the two getters, and on the way back it compares the tag name to choose between serverError and userError. Any code that displays a failure to a person probably needs the same pair of branches. The knowledge of which cases carry text belongs with the cases, so I want it here and not in each consumer.

I put the basic fact on Tag, as hasMessage, which is true for SERVER_ERROR and USER_ERROR and false for everything else. A caller may hold only a tag, and the error's own hasMessage can then simply ask its tag. Identity comparison is enough, since the tags are fixed constants. I prefer that to a range test on ordinals, which would work only as long as the two text cases stay next to each other at the front.

For reading I add getMessageValue. It refuses any tag without a message and otherwise returns the field that belongs to the tag. I considered returning whichever of the two strings is not null, but that would make the result depend on a side effect of construction instead of on the tag, and the tag is what decides the case everywhere else in this type. I also considered returning null for the other cases. The header says getters throw when the tag does not fit, and a lone getter that quietly returns null would be a trap.

Take an error made with serverError("disk full"). Today getServerErrorValue returns "disk full", while getUserErrorValue throws because the tag is SERVER_ERROR, so the caller must know the case before it can read the text. With the new accessor, hasMessage is true and getMessageValue returns "disk full". An error made with userError("disk full") gives the same two answers, although its text sits in the other field, and tag() still tells the two apart.

Now take NO_AUDIO_ERROR, which carries no data. hasMessage is false for it, and getMessageValue throws an IllegalStateException reading "Invalid tag: required Tag.SERVER_ERROR or Tag.USER_ERROR, but was Tag.NO_AUDIO_ERROR". A media duration error is refused in the same way. It does have a payload, but that payload is a MediaDurationError and not a string, and turning it into text here would mean inventing wording that the API never sent.

For building, messageError takes a tag and a text and hands over to serverError or userError. Going through those factories, and not straight to the private helpers, keeps their null check on the text in one place, so a null text is rejected just as it is by the specific factories. Any other tag ends in an IllegalArgumentException, "Tag must be SERVER_ERROR or USER_ERROR". A null tag matches neither comparison and ends there too, so it needs no check of its own. Dropping the text and returning a data-less error for a tag like OTHER would hide a mistake in the caller.

An empty string needs some care. The message accessor looks only at the tag, so a server error whose text is "" still has a message, and getMessageValue returns "". That is the honest answer: the case carries text, and the text happens to be empty. Whether an empty text deserves a fallback is a decision for whoever displays it.

Everything here is additive. The existing factories, getters and is-methods keep their names and behaviour, so the serializer compiles as it stands and can move to the new calls later if someone wants that. No field or tag is added, so the written form of an error has no reason to change. The header comment should mention the shared route, because it is where a reader learns how to use the type, and the user text field deserves a line saying how it relates to its sibling.

Tests should pin down that both text cases answer true to hasMessage and return their own text, and that the other six tags answer false and make both getMessageValue and messageError throw. They should also check that messageError with Tag.USER_ERROR equals the result of userError for the same text, that the server case behaves likewise, and that a null tag is refused. Walking over Tag.values() for the negative cases would also make a newly added tag come up for a decision.

@@ -4,8 +4,9 @@
  * string, a user message string, or a MediaDurationError). Payload cases are built through
  * null-checking static factories, while the five data-less cases are shared instances created once
  * in the static constructor. Callers test the case with tag() or an is-method before calling a
- * getter, since each getter throws when the tag differs. Equality, hashing and string output all
- * follow the tag and its single payload.
+ * getter, since each getter throws when the tag differs. The two message cases can also be built,
+ * tested and read without telling them apart, through messageError, hasMessage and getMessageValue.
+ * Equality, hashing and string output all follow the tag and its single payload.
  */
 namespace com.dropbox.core.v2.riviera
 {
@@ -40,6 +41,10 @@
 		/// </summary>
 		private global::System.String serverErrorValue;
 		
+		/// <summary>
+		/// Set only when the tag is USER_ERROR. getMessageValue picks between this field and
+		/// serverErrorValue by the tag, never by which of the two is non-null.
+		/// </summary>
 		private global::System.String userErrorValue;
 		
 		private global::com.dropbox.core.v2.riviera.MediaDurationError mediaDurationErrorValue;
@@ -70,6 +75,25 @@
 				throw new global::java.lang.IllegalArgumentException("Value is null");
 			}
 			return new global::com.dropbox.core.v2.riviera.ContentApiV2Error().withTagAndUserError(global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag.USER_ERROR, value);
+		}
+		
+		/// <summary>
+		/// Builds the SERVER_ERROR or USER_ERROR case from its tag and message. Any other tag,
+		/// null included, is rejected, since it could not hold the message.
+		/// </summary>
+		public static global::com.dropbox.core.v2.riviera.ContentApiV2Error messageError(global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag tag, global::System.String value)
+		{
+			// The specific factories do the null check on the message.
+			if (tag == global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag.SERVER_ERROR)
+			{
+				return serverError(value);
+			}
+			if (tag == global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag.USER_ERROR)
+			{
+				return userError(value);
+			}
+			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			throw new global::java.lang.IllegalArgumentException("Tag must be SERVER_ERROR or USER_ERROR");
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 75, 130, 103, 145 })]
@@ -212,6 +236,27 @@
 			return userErrorValue;
 		}
 		
+		public bool hasMessage()
+		{
+			// True exactly when getMessageValue would return instead of throwing.
+			return _tag.hasMessage();
+		}
+		
+		/// <summary>
+		/// Returns the message of a SERVER_ERROR or USER_ERROR instance, whichever of the two it
+		/// is, and throws for every other tag.
+		/// </summary>
+		public global::System.String getMessageValue()
+		{
+			if (!_tag.hasMessage())
+			{
+				global::System.String message = new global::java.lang.StringBuilder().append("Invalid tag: required Tag.SERVER_ERROR or Tag.USER_ERROR, but was Tag.").append(_tag.name()).toString();
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.lang.IllegalStateException(message);
+			}
+			return (_tag == global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag.SERVER_ERROR) ? serverErrorValue : userErrorValue;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(253)]
 		public bool isMediaDurationError()
 		{
@@ -353,6 +398,14 @@
 			public static global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag valueOf(global::System.String name)
 			{
 				return (global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag)(object)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::com.dropbox.core.v2.riviera.ContentApiV2Error.Tag>.Value, name);
+			}
+
+			/// <summary>
+			/// Whether errors with this tag carry a plain message string as their payload.
+			/// </summary>
+			public bool hasMessage()
+			{
+				return this == SERVER_ERROR || this == USER_ERROR;
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
